FlowStorageController cannot run row-returning queries inside a caller's transaction. ExecuteReader always opens its own connection, and ExecuteDataTable never passes a transaction on. Code that writes flow data in a transaction therefore cannot read back its own uncommitted rows through these methods.

Let ExecuteReader run on a caller's connection, with or without a transaction, and let ExecuteDataTable take a transaction too. Accept both the Sql types and the IDb interfaces for the transactional forms, with the class's usual null rules. Closing such a reader must leave the caller's connection open. Existing calls must behave as before, and the IFlowStorageController contract stays as it is.

ExecuteReader has one form today. It takes a SqlCommand and passes CreateNewConnection(), a null transaction and CommandBehavior.CloseConnection to SqlHelper.ExecuteReader. The caller has no way to say which connection the query should use. ExecuteDataTable is closer to what is needed, because it can already run on a given connection, but its call to SqlHelper.ExecuteDataTable has a literal null as the third argument, so a transaction can never reach the helper.

This matters once a caller has a SqlTransaction open. Suppose it has inserted one row without committing and then calls ExecuteReader(command) to read that row. The query goes out on a second connection that is not part of the transaction. Depending on the isolation level, it either misses the row or waits on the writer's lock, and if the same thread holds that lock, the wait can only end in a timeout. With the new three-argument form, the command runs on the caller's connection with the caller's transaction, so the reader returns the uncommitted row. For ExecuteDataTable, the third argument changes from null to tran in the same way.

SqlHelper already accepts everything I need. The existing ExecuteReader call shows a transaction position and a CommandBehavior position, and the ExecuteDataTable call shows a third argument that is null today. I expect that third argument to be typed as SqlTransaction in both helpers, as the order of command, connection and transaction suggests, but the build has to confirm it. So the work is a set of thin overloads that forward to the helper, in keeping with a class that only wraps it. The alternative is to add optional parameters to the existing methods. I reject that because a null connection would then silently mean "create a new one", while the header comment says that overloads taking a connection or transaction reject null.

The important choice for the reader is the CommandBehavior. CloseConnection is right when the method creates the connection itself, because nobody else can close it. On a caller's connection it would be harmful: disposing the reader would close the connection in the middle of the transaction, and the later commit would fail. The new overloads therefore pass CommandBehavior.Default, and closing the reader leaves the connection open. In return, the caller must dispose both objects, and the comment on the two-argument overload says so.

The null rules follow the header comment. The Sql-typed overloads call ValidateSqlConnectionIsNotNull and, where a transaction is expected, ValidateSqlTransactionIsNotNull. The IDb overloads cast with `as` and skip those checks. This has a known drawback: a transaction that is not a SqlTransaction becomes null, and the helper gets no transaction at all. I keep this behaviour because the header states it for every IDb overload, and a stricter rule for reads alone would be surprising. A call with Sql-typed arguments binds to the Sql overload, since that is the more specific match, so it still gets the checks.

One sentence in the header would become false. It says without qualification that the ExecuteReader connection stays open until the reader is closed and that ExecuteReader is the exception to per-call disposal. After this work, that holds only for the form without a connection, so I narrow the sentence to that form.

Existing callers are not affected, because no current signature or body changes. NtaSuite uses only GetTextCommand and ExecuteScalar on FlowStorageController.Default. CommonInstaller registers the class for IFlowStorageController, and extra public methods do not disturb that registration. Code that receives the interface will not see the new overloads until the contract gains them. That is a separate decision, because every other implementer would have to follow.

Tests need a real SQL connection for the main cases. One should insert a row in an open transaction, read it through both methods with that transaction, and then roll back. Another should dispose a reader obtained on a given connection and assert that the connection state is still Open, while the one-argument form still closes its own. The null cases need no server: a null connection should raise ArgumentNullException with the parameter name connection. A null SqlTransaction should raise the same exception with the parameter name tran, and a SqlConnection that was never opened is enough to reach that check.

@@ -2,8 +2,8 @@
  * Wraps a column-store connection factory and forwards commands to SqlHelper. Overloads without a
  * connection create and dispose a new connection per call. Overloads that take a connection or
  * transaction reject null and leave closing to the caller. The IDb overloads cast with `as` and
- * skip those null checks. ExecuteReader is the exception to per-call disposal: its connection
- * stays open until the returned reader is closed.
+ * skip those null checks. ExecuteReader without a connection is the exception to per-call
+ * disposal: its connection stays open until the returned reader is closed.
  */
 using ValteMex.Data.SQL;
 using System;
@@ -100,6 +100,32 @@
 			return SqlHelper.ExecuteReader(command, CreateNewConnection(), null, CommandBehavior.CloseConnection);
 		}
 
+		/// <summary>
+		/// Closing the reader leaves the given connection open, so the caller must dispose both.
+		/// </summary>
+		public IDataReader ExecuteReader(SqlCommand command, SqlConnection connection)
+		{
+			ValidateSqlConnectionIsNotNull(connection);
+
+			return SqlHelper.ExecuteReader(command, connection, null, CommandBehavior.Default);
+		}
+
+		/// <summary>
+		/// Has the same `as` casting and lack of null checks as the IDb ExecuteNonQuery overload.
+		/// </summary>
+		public IDataReader ExecuteReader(IDbCommand command, IDbConnection connection, IDbTransaction tran)
+		{
+			return SqlHelper.ExecuteReader(command as SqlCommand, connection as SqlConnection, tran as SqlTransaction, CommandBehavior.Default);
+		}
+
+		public IDataReader ExecuteReader(SqlCommand command, SqlConnection connection, SqlTransaction tran)
+		{
+			ValidateSqlConnectionIsNotNull(connection);
+			ValidateSqlTransactionIsNotNull(tran);
+
+			return SqlHelper.ExecuteReader(command, connection, tran, CommandBehavior.Default);
+		}
+
 		#endregion
 
 		#region ExecuteScalar
@@ -169,6 +195,22 @@
 			ValidateSqlConnectionIsNotNull(connection);
 
 			return SqlHelper.ExecuteDataTable(command, connection, null);
+		}
+
+		/// <summary>
+		/// Has the same `as` casting and lack of null checks as the IDb ExecuteNonQuery overload.
+		/// </summary>
+		public DataTable ExecuteDataTable(IDbCommand command, IDbConnection connection, IDbTransaction tran)
+		{
+			return SqlHelper.ExecuteDataTable(command as SqlCommand, connection as SqlConnection, tran as SqlTransaction);
+		}
+
+		public DataTable ExecuteDataTable(SqlCommand command, SqlConnection connection, SqlTransaction tran)
+		{
+			ValidateSqlConnectionIsNotNull(connection);
+			ValidateSqlTransactionIsNotNull(tran);
+
+			return SqlHelper.ExecuteDataTable(command, connection, tran);
 		}
 
 		#endregion
